A sales orders readiness request can carry dozens of optional criteria, but it cannot say whether any of them are in use. Code that shows the readiness figures cannot tell figures for all orders from figures for a narrowed selection unless it checks every criterion itself.

Let a request report whether it has any criteria applied, and which ones by property name, in the order they are declared. A criterion someone has deliberately given counts even if its value is false, an empty list, an empty pattern or an open range. What is sent to the service must stay the same.

The request is a flat bag of criteria. Each one, such as ClaimStates, CreatedAt or UpdatedAt, is an auto-property wrapped in Optional, and the class holds no behaviour that looks across them. It can carry a selection but cannot describe the one it carries.

That matters because of what the figures are for. The class summary ties the request to a status card on a page header, and a card showing readiness counts means something different when the counts cover every order than when they cover one customer's orders from last week. The home tiles of the point of sale app send a freshly constructed request with nothing assigned, so the unfiltered case is a real one and not just a theoretical one.

Today a caller who wants to know which case applies has to inspect the properties one at a time. There are sixty-three of them, and a hand-written check in a caller is likely to cover only those its author had in mind. When a criterion is added here, nothing reminds that caller to follow. The knowledge of what counts as a criterion belongs with the class that declares them.

I add two public methods after UpdatedAt. GetAppliedCriteriaNames returns the names of the criteria that have been given, and HasAppliedCriteria says whether there is at least one. The second is defined through the first, so the two cannot disagree. Building a short list to answer a yes-or-no question costs a little more than stopping at the first hit, but a separate chain of sixty-three conditions would be a second list to maintain.

They are methods and not get-only properties on purpose. This object is a request that travels to a service, and a serializer would probably pick up a public property and put it in the payload. Methods leave the set of properties as it is, so the request carries the same data as before. The interfaces named on the class need nothing new either, since both methods are simply extra members of the class.

The next question is how to recognise a criterion that was left alone. Optional probably offers a member that answers this directly, but nothing in this class uses one, and I do not want to guess its name. What I can rely on is the language: an auto-property nobody assigns holds the default of its type. So the private helper AddIfApplied compares the criterion with default(T) through EqualityComparer, and adds the name when they differ. That works whether Optional is a struct or a class, because in the second case the default is null and the comparer handles null.

The helper is generic over the whole wrapped type, so T is for example Optional&lt;bool&gt; and not bool. This distinction carries the semantics. Comparing the inner value with its default would treat ExcludeZeroTotal set to false as absent, whereas comparing the wrapper keeps a given false apart from nothing given, provided the wrapper's equality takes its own set-or-unset state into account. A type built for optional request fields almost certainly does that, but it is the one assumption here that still has to be checked, and a test should hold it in place.

Two inputs make this concrete. A request created with no assignments offers no summary today; the caller would have to look at all sixty-three properties to conclude that nothing is set. With the new methods, GetAppliedCriteriaNames gives an empty list and HasAppliedCriteria gives false. For a request with ExcludeZeroTotal assigned false and CreatedAt assigned a range with null at both ends, the present class again has nothing to say. The new list contains CreatedAt and then ExcludeZeroTotal, and HasAppliedCriteria is true, whichever of the two was assigned first.

The second example shows a choice that could have gone the other way. An open range or an empty list may well not narrow the result, so one could argue it should not count. But how the service treats an empty list or an empty pattern is its own business, and this class would be guessing if it tried to predict it. Reporting what the caller has given is a rule the class can keep by itself. I put that rule into the comments on ClaimStates, CreatedAt, CustomerIdentificationPattern and ExcludeZeroTotal, because those are the shapes where a reader would otherwise wonder.

Reflection would make the method much shorter: enumerate the public properties and compare each with its default. I decide against it. It would treat any later property as a criterion whether or not it is one, the order it returns is not guaranteed, and it does not sit well with an application that is trimmed at build time. An explicit list with nameof is long but plain, follows a rename through the compiler, and fixes the order.

The price of the explicit list is that somebody can add a property and forget the matching line. Reflection is the right tool for that, only in a test: collect the public properties of the class, assign each one in turn, and assert that exactly that name comes back. Such a test fails when a new criterion is missing from the list, and it also catches a line where the name and the value do not belong together, although nameof next to the same identifier makes that slip easy to spot.

Other tests should pin the boundaries. A new request yields an empty list and false. ExcludeZeroTotal given as false, ClaimStates given as an empty list, CustomerIdentificationPattern given as an empty string and CreatedAt given as an open range should each yield their own name. These cases also verify the assumption about the equality of Optional. One more should assign two criteria in reverse order and check that the names still come back in declaration order.

The result is built afresh on every call, so it reflects the request at that moment and does not follow later assignments. Since the properties have public setters, that is the least surprising behaviour: a caller can keep the list for display while going on to change the request. The return type is IReadOnlyList of string, which suits a result meant for reading. The names are property names and not labels for people, so a screen that wants to show them would still have to map them to its own texts.

The comment at the top of the file and the class summary also need a sentence each, because the first describes the class purely as a holder of filter values and the second speaks only of access to the readiness status. After this it can also account for which of them are in use, and a reader who starts from either description should learn that before writing another property-by-property check.

@@ -4,7 +4,9 @@
  * for address, country, postal and identifier text, plain string patterns, BoolFilterOptions for
  * flag conditions, Range and range filter types for dates and amounts, and lists of ids or enum
  * values. Implementing ISalesOrdersFilter and ISalesOrdersPageBaseFilter lets code written against
- * either interface take this request as its filter.
+ * either interface take this request as its filter. The request can also report which criteria
+ * have been given. That is done by methods, not properties, so the report is never part of the
+ * data that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// <summary>
     /// API access to document readyness status on SalesOs page header status card.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HasAppliedCriteria"/> to tell statistics for all sales orders from statistics
+    /// for a selection, and <see cref="GetAppliedCriteriaNames"/> to see what the selection uses.
+    /// </remarks>
     public class GetSalesOrdersReadinessStatisticsRequest : IRequest, IPolymorphicModel, ISalesOrdersFilter, ISalesOrdersPageBaseFilter
     {
         public Optional<StringFilter> AddressLine1Filter { get; set; }
@@ -35,7 +41,7 @@
 
         /// <summary>
         /// Entries are nullable SalesOrderClaimState values, so the list can hold null beside real
-        /// states.
+        /// states. A list that is given counts as an applied criterion even when it is empty.
         /// </summary>
         public Optional<IReadOnlyList<SalesOrderClaimState?>> ClaimStates { get; set; }
 
@@ -51,6 +57,7 @@
         /// <summary>
         /// CreatedAt, StockedAt and UpdatedAt use Range&lt;DateTimeOffset?&gt;, while DeliveredAt,
         /// InvoiceDate, MainTaskDatesFilter and PromisedCompletionDate use NullableDateRangeFilter.
+        /// A range that is given counts as an applied criterion even when both its ends are null.
         /// </summary>
         public Optional<Range<DateTimeOffset?>> CreatedAt { get; set; }
 
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// CustomerIdentificationPattern and the other Pattern properties are plain strings, unlike
-        /// the StringFilter properties.
+        /// the StringFilter properties. A pattern that is given counts as an applied criterion even
+        /// when it is empty.
         /// </summary>
         public Optional<string> CustomerIdentificationPattern { get; set; }
 
@@ -85,7 +93,7 @@
 
         /// <summary>
         /// ExcludeZeroTotal and HasTasks hold a plain bool inside Optional, unlike the
-        /// BoolFilterOptions flags.
+        /// BoolFilterOptions flags. A given false counts as an applied criterion, just as true does.
         /// </summary>
         public Optional<bool> ExcludeZeroTotal { get; set; }
 
@@ -182,5 +190,102 @@
         public Optional<Range<decimal?>> TotalWithoutVat { get; set; }
 
         public Optional<Range<DateTimeOffset?>> UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one criterion has been given. When none has, the request asks for
+        /// statistics without any selection.
+        /// </summary>
+        public bool HasAppliedCriteria()
+        {
+            return GetAppliedCriteriaNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the criteria that have been given, in the order the
+        /// properties are declared. The list is built on each call and does not follow later changes
+        /// to the request. A new criterion must be added here as well.
+        /// </summary>
+        public IReadOnlyList<string> GetAppliedCriteriaNames()
+        {
+            var names = new List<string>();
+
+            AddIfApplied(names, nameof(AddressLine1Filter), AddressLine1Filter);
+            AddIfApplied(names, nameof(AddressLine2Filter), AddressLine2Filter);
+            AddIfApplied(names, nameof(AnyItemBlocksInvoicing), AnyItemBlocksInvoicing);
+            AddIfApplied(names, nameof(AssigneeUserId), AssigneeUserId);
+            AddIfApplied(names, nameof(AwaitsDelivery), AwaitsDelivery);
+            AddIfApplied(names, nameof(ClaimStates), ClaimStates);
+            AddIfApplied(names, nameof(CollectAtOrganizationalUnitId), CollectAtOrganizationalUnitId);
+            AddIfApplied(names, nameof(ContactPersonActorIds), ContactPersonActorIds);
+            AddIfApplied(names, nameof(CountryFilter), CountryFilter);
+            AddIfApplied(names, nameof(CreatedAt), CreatedAt);
+            AddIfApplied(names, nameof(CustomerActorId), CustomerActorId);
+            AddIfApplied(names, nameof(CustomerEanFilter), CustomerEanFilter);
+            AddIfApplied(names, nameof(CustomerIdentificationPattern), CustomerIdentificationPattern);
+            AddIfApplied(names, nameof(DeliveredAt), DeliveredAt);
+            AddIfApplied(names, nameof(EavFieldValueFilters), EavFieldValueFilters);
+            AddIfApplied(names, nameof(EmailPattern), EmailPattern);
+            AddIfApplied(names, nameof(EPayPaymentStates), EPayPaymentStates);
+            AddIfApplied(names, nameof(EPayPaymentTransactionId), EPayPaymentTransactionId);
+            AddIfApplied(names, nameof(ExcludeIds), ExcludeIds);
+            AddIfApplied(names, nameof(ExcludeZeroTotal), ExcludeZeroTotal);
+            AddIfApplied(names, nameof(HasMissingInstances), HasMissingInstances);
+            AddIfApplied(names, nameof(HasPendingTimeTracking), HasPendingTimeTracking);
+            AddIfApplied(names, nameof(HasTasks), HasTasks);
+            AddIfApplied(names, nameof(InvoiceDate), InvoiceDate);
+            AddIfApplied(names, nameof(InvoiceId), InvoiceId);
+            AddIfApplied(names, nameof(InvoiceIdentifier), InvoiceIdentifier);
+            AddIfApplied(names, nameof(IsCollected), IsCollected);
+            AddIfApplied(names, nameof(MainTaskDatesFilter), MainTaskDatesFilter);
+            AddIfApplied(names, nameof(MainTaskStateIds), MainTaskStateIds);
+            AddIfApplied(names, nameof(NumericIdentifier), NumericIdentifier);
+            AddIfApplied(names, nameof(OperatorUserId), OperatorUserId);
+            AddIfApplied(names, nameof(OrganizationalUnitIds), OrganizationalUnitIds);
+            AddIfApplied(names, nameof(OtherPayerActorId), OtherPayerActorId);
+            AddIfApplied(names, nameof(OtherPayerIdentificationPattern), OtherPayerIdentificationPattern);
+            AddIfApplied(names, nameof(ParentSalesOrderId), ParentSalesOrderId);
+            AddIfApplied(names, nameof(PlannedStateKind), PlannedStateKind);
+            AddIfApplied(names, nameof(PostalCodeFilter), PostalCodeFilter);
+            AddIfApplied(names, nameof(PostalDistrictFilter), PostalDistrictFilter);
+            AddIfApplied(names, nameof(ProductIds), ProductIds);
+            AddIfApplied(names, nameof(ProductInstanceIds), ProductInstanceIds);
+            AddIfApplied(names, nameof(ProductInstancePattern), ProductInstancePattern);
+            AddIfApplied(names, nameof(PromisedCompletionDate), PromisedCompletionDate);
+            AddIfApplied(names, nameof(QuoteIdentifier), QuoteIdentifier);
+            AddIfApplied(names, nameof(Readiness), Readiness);
+            AddIfApplied(names, nameof(ReadinessStatuses), ReadinessStatuses);
+            AddIfApplied(names, nameof(RequestorActorIds), RequestorActorIds);
+            AddIfApplied(names, nameof(RequisitionNumberPattern), RequisitionNumberPattern);
+            AddIfApplied(names, nameof(SalesOrderDispatchStates), SalesOrderDispatchStates);
+            AddIfApplied(names, nameof(SalesOrderInvoiceStates), SalesOrderInvoiceStates);
+            AddIfApplied(names, nameof(SalesOrderItemsStateIds), SalesOrderItemsStateIds);
+            AddIfApplied(names, nameof(SalesOrderPrebookedPaymentStates), SalesOrderPrebookedPaymentStates);
+            AddIfApplied(names, nameof(SalesOrderStates), SalesOrderStates);
+            AddIfApplied(names, nameof(SalesOrderTypeIds), SalesOrderTypeIds);
+            AddIfApplied(names, nameof(SearchPattern), SearchPattern);
+            AddIfApplied(names, nameof(StockedAt), StockedAt);
+            AddIfApplied(names, nameof(SupportBulkInvoicing), SupportBulkInvoicing);
+            AddIfApplied(names, nameof(TasksStateKinds), TasksStateKinds);
+            AddIfApplied(names, nameof(TaskTypesIds), TaskTypesIds);
+            AddIfApplied(names, nameof(Total), Total);
+            AddIfApplied(names, nameof(TotalAmountWithoutActionCodes), TotalAmountWithoutActionCodes);
+            AddIfApplied(names, nameof(TotalAmountWithoutActionCodesExcludeVat), TotalAmountWithoutActionCodesExcludeVat);
+            AddIfApplied(names, nameof(TotalWithoutVat), TotalWithoutVat);
+            AddIfApplied(names, nameof(UpdatedAt), UpdatedAt);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Compares the whole Optional, not the value inside it, with its default, which is what a
+        /// property holds until it is assigned.
+        /// </summary>
+        private static void AddIfApplied<T>(List<string> names, string name, T criterion)
+        {
+            if (!EqualityComparer<T>.Default.Equals(criterion, default(T)))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
